Chat text can be sent with its backslashes and quotes left unescaped, but reading it back always unescapes, so a typed backslash can turn into a control character or make parsing fail. Whoever reads a message, as a plain string or as a JSON message, should be able to say that its text was sent unescaped and get those characters back untouched. Existing calls must keep their results.

ParseMessage always starts with ConvertUnicodeToASC, which per the file header means Regex.Unescape, then collapses doubled backslashes, cuts the trailing "eom" and restores quotes. Handle does the same to the "text" value of a JSON message. That is right for text whose special characters were escaped on the way out. SFSConnector, however, calls PreCreate with true in one place and false in another, and false probably means the marker is added without any escaping. For such text the reading side has no matching choice: it undoes an encoding that was never applied.

Take a player's text C:\new, sent unescaped as C:\neweom. Today Regex.Unescape reads the \n as a line break, so once the marker is cut the result is "C:", a line break and "ew". A text ending in a backslash is worse: C:\ travels as C:\eom, \e becomes the escape control character, and what is left ends in "om", so the marker is not even recognised. A text such as \who makes Regex.Unescape throw an ArgumentException, because \w is not an escape it accepts. With the new argument set to false, the first two come out of the marker step as C:\new and C:\, and the third passes through without an exception.

I add an optional boolean, shouldRestoreSpecialCharacters, defaulting to true, to ParseMessage and both Handle overloads. Guessing from the content is not workable, since C:\new is a legitimate string under either convention; only the caller knows how the text was prepared. Swallowing the exception would hide the third case and leave the first two wrong. Handle repeats the steps of ParseMessage in the same order, so I let it call ParseMessage rather than carry the condition twice. Its doc comment already promises the same steps, and this makes that hold by construction.

The flag covers only the unescape, the backslash collapse and the quote restore. Cutting the marker stays unconditional, with its length check intact, so a message that is exactly "eom" is still kept. Utils.ChatUnescape also runs in both modes, because it looks like a separate chat encoding; whether it touches backslashes itself still has to be checked. Calls that pass one argument compile as before and take the same path: say \"hi\"eom still leaves the marker and quote steps as say "hi". No caller passes false yet, so the receiving side of the unescaped messages has to opt in separately.

A test should pin the default results for escaped quotes, doubled backslashes and a bare "eom", then check C:\neweom, C:\eom and \whoeom with the flag off. Running the same inputs through Handle, from both a string and an object, should give the same text as ParseMessage, and a message without "text" should come back unchanged. The header comment describes the full sequence as if it always ran, so it needs a sentence on the new mode.

@@ -4,7 +4,8 @@
  * marker, then adds sender, clan and room fields read from AccountManager, SFSConnector and
  * HUDUser; CreateString serializes the result. ParseMessage and Handle undo that encoding: they
  * unescape sequences with Regex.Unescape, collapse doubled backslashes, strip a trailing "eom",
- * restore quotes and call Utils.ChatUnescape.
+ * restore quotes and call Utils.ChatUnescape. For text that was sent unescaped they can be told to
+ * skip the unescaping, so that only the "eom" and Utils.ChatUnescape steps run.
  */
 using Boomlagoon.JSON;
 using System;
@@ -141,51 +142,49 @@
 
     /// <summary>
     /// The trailing marker is cut only when the text is longer than three characters, so "hieom"
-    /// becomes "hi" but a message that is exactly "eom" is kept.
+    /// becomes "hi" but a message that is exactly "eom" is kept. Pass false for
+    /// shouldRestoreSpecialCharacters when PreCreate was told not to replace special characters;
+    /// backslashes and quotes are then not unescaped here.
     /// </summary>
-    public static string ParseMessage(string message)
+    public static string ParseMessage(string message, bool shouldRestoreSpecialCharacters = true)
     {
-        message = ConvertUnicodeToASC(message);
-        message = message.Replace("\\\\", "\\");
+        if (shouldRestoreSpecialCharacters)
+        {
+            message = ConvertUnicodeToASC(message);
+            message = message.Replace("\\\\", "\\");
+        }
 
         if (message.Length > 3 && 
             message.Substring(message.Length - 3) == "eom")
         {
             message = message.Substring(0, message.Length - 3);
         }
-        message = message.Replace("\\\"", "\"");
+
+        if (shouldRestoreSpecialCharacters)
+        {
+            message = message.Replace("\\\"", "\"");
+        }
         message = Utils.ChatUnescape(message);
 
         return message;
     }
 
-    public static JSONObject Handle(string messageJsonString)
+    public static JSONObject Handle(string messageJsonString, bool shouldRestoreSpecialCharacters = true)
     {
-        return Handle(JSONObject.Parse(messageJsonString));
+        return Handle(JSONObject.Parse(messageJsonString), shouldRestoreSpecialCharacters);
     }
 
     /// <summary>
     /// Performs the same steps as ParseMessage on the "text" value and writes the result back under
     /// that key. Messages without "text" are returned unchanged.
     /// </summary>
-    public static JSONObject Handle(JSONObject messageJson)
+    public static JSONObject Handle(JSONObject messageJson, bool shouldRestoreSpecialCharacters = true)
     {
         // parse text
         if (messageJson.ContainsKey("text"))
         {
             string text = messageJson.GetString("text");
-            text = ConvertUnicodeToASC(text);
-            text = text.Replace("\\\\", "\\");
-
-            if (text.Length > 3 &&
-                text.Substring(text.Length - 3) == "eom")
-
-            {
-                text = text.Substring(0, text.Length - 3);
-            }
-            text = text.Replace("\\\"", "\"");
-            text = Utils.ChatUnescape(text);
-            messageJson.Add("text", text);
+            messageJson.Add("text", ParseMessage(text, shouldRestoreSpecialCharacters));
         }
 
         return messageJson;
